The round timer can only gain or lose time. There is no way to stop the countdown for a while, which a "time stop" pickup or a short safe moment would need. Today the only option is to add seconds, and that fills the bar instead of holding it still. Callers should be able to hold the countdown for a given number of frames. Repeated holds should extend one another. The warning ticking should stay quiet during a hold. A hold must not carry into the next room. Time lost during a hold still counts, and reaching zero still ends the round.

The countdown is driven from UpdateGame, which the game manager calls once per frame with the current room. While CurrentTimeGame is above zero it drops by one and the bar is redrawn from the remaining fraction. At zero the bar is drawn one last time, the tic-tac sound is stopped and the round is reported lost. The only other way to change the time is AddTimeGame. It either animates a bonus toward a higher total or subtracts at once and shows the alert bar. Nothing lets a caller keep the number where it is for a while.

A caller could stop calling UpdateGame, but that pushes timer logic into the game manager. It also leaves SetGreenBar unrun, so a bonus that lands during the pause would not be redrawn on the main bar. AddTimeGame with a positive amount is not a substitute either. It moves the bar and plays the time-add sound, and both are wrong for "time stands still". So the hold belongs inside the timer class, beside the other static entry points like AddTimeGame and Shak. Those are called as TimeGame.AddTimeGame(...) and TimeGame.Shak() from pickup and monster code, and a freeze pickup would be called the same way.

My plan is a public static frame counter next to ArletTime and BonusTime, plus a static method that takes a frame count, the same unit AddTimeGame uses. Callers already multiply seconds by GameManager.FrameRate. Holds stack: a second pickup while one is running adds its frames, matching how AddTimeGame builds on pending bonus time. Zero or negative amounts are ignored rather than treated as a cancel, so a stray subtraction cannot leave the counter negative. Starting a hold also calls Sound.StopTicTacSound() at once, so the ticking does not run on until the next frame.

In UpdateGame, the check on CurrentTimeGame > 0 stays exactly as it is, and the decrement inside it chooses a target. If frames of hold remain, the hold counter drops instead of the round time. SetGreenBar still runs every frame, so a bonus animated by Update during the hold still shows on the green or red bar. Because the zero check comes first, spike damage through AddTimeGame that drives the time to zero still ends the round mid-hold. I want that, so a freeze cannot make a player invulnerable to losing.

SetGreenBar currently calls Sound.PlayTicTacSound() every frame while the fraction is at or below 0.2. Left alone, a hold in the red zone would keep ticking even though nothing counts down. The red branch should stop the sound while the hold counter is positive and play it otherwise. The bar swap and scaling stay untouched. The green branch already stops the sound, so nothing changes there.

Set runs at the start of each room and resets CurrentTimeGame and MaxTime. It should also zero the hold counter, or a freeze picked up just before a room change would eat into the next room. The class header comment describes the public behaviour, so it needs a sentence about the hold and the fact that it does not prevent a loss at zero.

Here is an example at 50 frames per second with MaxTime 3000 and CurrentTimeGame 500. The fraction is about 0.167, so the red bar shows and the ticking plays. A 100-frame hold arrives. Today there is no such call, and after 100 UpdateGame calls the time reads 400. With the hold, it still reads 500 after those 100 calls and the counter is back at 0, but the ticking is silent only for the first 99, because call 100 drops the counter to 0 before SetGreenBar runs. Call 101 gives 499 and the ticking carries on. In a second case, time sits at 10 with 200 frames of hold left and a spike takes 50 frames. AddTimeGame clamps the time to 0, and the next UpdateGame reports the loss exactly as today.

A test should pin the following. The time stays put for exactly the held number of frames and then falls again. Two holds add up, and a non-positive amount leaves the counter alone. Set clears a pending hold. A loss at zero still fires while frames of hold remain. All the old behaviour with no hold active should match the current assertions on BonusTime, ArletBar and TimeShaking, since none of those paths change.

@@ -2,7 +2,9 @@
  * Runs the round timer in frames and draws it as a bar that turns red and ticks below 20 percent.
  * UpdateGame counts down one frame per call and reports a loss at zero. AddTimeGame adds or
  * removes time, and Update animates the change, either filling a bonus bar toward the new total or
- * draining an alert bar that shows the time just lost. Set must run for each room before
+ * draining an alert bar that shows the time just lost. FreezeTimeGame holds the countdown for a
+ * number of frames and quiets the ticking, but a loss at zero still applies while it runs. Set
+ * must run for each room before
  * UpdateGame or CreateClock, because it fills MaxTime and the clock counter.
  */
 using UnityEngine;
@@ -27,6 +29,9 @@
 	public static int BonusTime;
 	public static int ArletSpeed = -3;
 	public static int BonusSpeed = 5;
+	
+	// Frames left during which UpdateGame holds the countdown instead of lowering the time.
+	public static int FreezeTime;
 	
 	int CurrentClock;
 	int NumberOfClock;
@@ -101,10 +106,21 @@
 		TimeShaking = GameManager.FrameRate;
 	}
 	
+	public static void FreezeTimeGame(int n)
+	{
+		// Holds stack, so a second pickup extends the pause instead of replacing it. Zero or
+		// negative amounts are ignored.
+		if(n <= 0)
+			return;
+		FreezeTime += n;
+		Sound.StopTicTacSound();
+	}
+	
 	public void Set(int Room)
 	{
 		CurrentTimeGame = GetMaxTimeGame(Room);		
 		MaxTime = CurrentTimeGame;
+		FreezeTime = 0;
 		
 		NumberOfClock = ReadINI.TimeClockAppear.Length;
 		CurrentClock = NumberOfClock - 1;
@@ -174,7 +190,12 @@
 	{
 		if(CurrentTimeGame > 0)
 		{
-			CurrentTimeGame --;
+			// While frozen the hold counts down instead of the round time. Time lost to spikes
+			// still applies, so reaching zero ends the round even during a hold.
+			if(FreezeTime > 0)
+				FreezeTime --;
+			else
+				CurrentTimeGame --;
 			SetGreenBar((float)CurrentTimeGame/GetMaxTimeGame(Room));
 		}
 		else
@@ -197,7 +218,11 @@
 				GreenBar.SetActive(false);
 			}
 			SetBarGraphic(f, RedBar);
-			Sound.PlayTicTacSound();
+			// The ticking stays quiet while the countdown is held.
+			if(FreezeTime > 0)
+				Sound.StopTicTacSound();
+			else
+				Sound.PlayTicTacSound();
 		}
 		else
 		{
